The performance tracer accepts a sampling percentage when a trace is started, stores it, and then never uses it. Every trace is written to the log at Flush, fast or slow. On a busy service that floods the trace folder with routine Verbose lines, and the setting that looks meant to control this does nothing. The sampling percentage should decide what share of traces under the threshold get written. Traces over the threshold should always be written. Values outside 0 to 100 should be refused. Callers using the two-argument start should keep getting every trace logged.

Today `Init(threshold, samplingPercentage, tracerTag)` copies the percentage into the thread-static `_samplingPercentage` and stops there. Nothing else reads that field. `Flush` stops the stopwatch, picks `TraceLevel.Warning` when `latency > _threshold` and `TraceLevel.Verbose` otherwise, and always calls `Trace`. So a caller who starts a trace with a percentage of 10, hoping to keep one in ten fast calls, still gets every call written. The percentage is a dead setting, and the only way to cut log volume is to stop tracing altogether.

The two-argument `Init` makes this worse. Its comment says it passes 0 as the sampling percentage, and it does. Under any real reading of "percentage sampled", 0 means "write none of the fast traces". Today it writes all of them only because the value is ignored. If I make sampling work and leave that 0 in place, every existing two-argument caller silently stops getting Verbose lines. One caller starts a trace with a threshold of 1000, flushes it, and then probably looks for output under the trace folder. That would break. So the two-argument overload passes 100, and I rewrite its comment to say that traces started this way are written whether or not they pass the threshold. The three-argument overload is where the new behaviour applies.

The rule I want is short. A trace over the threshold is always written, because slow calls are the reason the tracer exists and sampling must never hide one. A trace at or under the threshold is written only if it was sampled. Sampling is decided once per trace, in `Init`, and kept in a new thread-static `_sampled`. I could instead draw the random number in `Flush`, but deciding at the start has two advantages. A caller can ask mid-trace whether this trace will be written, and I expose that as a read-only `IsSampled` property that returns `_inited && _sampled`. The decision is also tied to the trace itself rather than to whenever `Flush` happens to run.

Deciding early raises an obvious shortcut, which I reject. `TraceStep` could skip appending when the trace is not sampled, saving the string work. But a trace that is not sampled can still turn out slow, and then it is written as a Warning. A Warning without its steps loses most of its value. So `TraceStep` stays as it is and keeps collecting steps for every trace started with `Init`. I put a comment next to the `_sampled` assignment so nobody adds that shortcut later.

For the draw I need a `Random`. It is not thread safe, and the tracer's state is all `[ThreadStatic]`, so a per-thread `_random` created lazily fits. This mirrors how `GetStopwatch` and `GetStringBuilder` create their objects on first use. One trap remains. `new Random()` seeds from the clock, and threads started in the same tick can end up with the same sequence and make the same sampling choices together. Seeding from `Guid.NewGuid().GetHashCode()` avoids that without a shared lock. It is not cryptographic, and sampling does not need it to be.

The decision itself lives in a small private `ShouldSample`. It returns false for 0 and true for 100 without drawing, so the two edge values are exact and do not depend on the generator at all. In between it returns `GetRandom().Next(100) < samplingPercentage`. `Next(100)` yields 0 to 99, so a percentage of 25 is sampled on draws 0 to 24, which is 25 of 100 outcomes. A percentage of 1 is sampled only on draw 0. The comparison is strict, and the edge cases come out right because the range is half-open.

Out-of-range percentages need a decision. Before, any int was accepted because none was used. Now 150 or -5 would quietly act like 100 or 0, and that hides a caller mistake. I make `Init` throw `ArgumentOutOfRangeException` when the value is below 0 or above 100. The check runs before any thread-static field is assigned, so a trace already in progress on that thread is left untouched rather than half replaced. I pass the parameter name as a string literal rather than `nameof` so it matches the file's older style. The XML doc gets an exception tag and a fuller parameter description.

`Flush` keeps its structure. It still stops the stopwatch, still computes `latency` and `level` exactly as now, and still clears `_inited` at the end. The only change is that the `Trace` call now sits behind the condition `level == TraceLevel.Warning || !_inited || _sampled`. The middle clause matters. The existing comment says `Flush` may run without `Init`, in which case the stopwatch was never started and latency is 0. Such a call has no sampling decision behind it. `_sampled` would just be its default false, or left over from an earlier trace. Without the `!_inited` clause, a Flush-without-Init that logs today would go silent. I keep it logging as before and say so in the comment.

A related case is a second `Flush` right after a first. `_inited` is already false, so it logs, as it does today. The stale `_sampled` from the finished trace is never consulted, because `!_inited` short-circuits first. `IsSampled` also reports false once the trace has been flushed, because it checks `_inited` too.

Two examples. First, `Init(200, 25, "t")` followed by a call that takes 50 ms. Today the level is Verbose and the line is always written. With the change the line is written only if the draw in `Init` was below 25, so about a quarter of such calls. The same start with a 300 ms call gives Warning in both versions and is written in both. Second, `Init(200, 0, "t")` with 50 ms. Today it is written; afterwards it never is, which is what 0 percent should mean. `Init(200, 150, "t")` succeeds today and throws afterwards.

The threshold comparison is unchanged, so with a threshold of -1 every trace, even one at 0 ms, is a Warning and always written. A caller that uses such a threshold to force output keeps getting its line. The two-argument path with threshold 1000 keeps logging fast traces through the 100 percent default. Its `GetElapsedMillisecond` after `Flush` is still 0, since `_inited` is still cleared.

What else needs touching is mostly documentation. The `_samplingPercentage` summary now states its range and meaning. `Flush` gets a remarks line saying that fast traces may be skipped according to the sampling percentage, while slow ones never are. The two-argument `Init` comment changes from 0 to 100. The existing comments about Init dropping earlier steps and Flush clearing only the flag remain true. The log line format produced by `Trace` is not touched, so anything reading those files sees the same shape, just fewer Verbose lines when sampling is below 100.

Tests should pin down the edges. A trace started with percentage 0 that finishes under the threshold writes nothing, while one over the threshold writes a Warning. A trace with percentage 100 always writes. `IsSampled` is false for 0, true for 100, and false again after `Flush`. `Init` with 101 or -1 throws and leaves a trace already in progress untouched. The two-argument `Init` still writes fast traces. A middle percentage is best checked statistically with a loose bound, or not at all, to avoid flaky runs.

The change stays inside the tracer. `PerfTraceScope` only reads elapsed time and appends steps, both of which behave as before, so it probably needs no change. It could later use `IsSampled` if it wants to skip formatting expensive messages, though that would trade away step detail on slow unsampled traces.

@@ -34,10 +34,22 @@
         private static int _threshold;
 
         /// <summary>
-        /// 采样百分比.
+        /// 采样百分比. 0 到 100 之间, 表示未超过阈值的跟踪中有多少会被输出.
         /// </summary>
         [ThreadStatic]
         private static int _samplingPercentage;
+
+        /// <summary>
+        /// 本次跟踪是否被采样.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _sampled;
+
+        /// <summary>
+        /// 线程采样随机数生成器.
+        /// </summary>
+        [ThreadStatic]
+        private static Random _random;
 
         /// <summary>
         /// 跟踪标记.
@@ -62,6 +74,45 @@
         }
 
         /// <summary>
+        /// 获取线程采样随机数生成器.
+        /// </summary>
+        /// <returns>线程采样随机数生成器.</returns>
+        private static Random GetRandom()
+        {
+            // Each thread gets its own generator because Random is not thread safe. The seed comes
+            // from a new Guid rather than the clock, so threads started at the same moment do not
+            // make the same sampling decisions.
+            if (_random == null)
+            {
+                _random = new Random(Guid.NewGuid().GetHashCode());
+            }
+
+            return _random;
+        }
+
+        /// <summary>
+        /// 判断本次跟踪是否被采样.
+        /// </summary>
+        /// <param name="samplingPercentage">采样百分比.</param>
+        /// <returns>是否被采样.</returns>
+        private static bool ShouldSample(int samplingPercentage)
+        {
+            // 0 and 100 are decided without drawing, so they never depend on the generator.
+            if (samplingPercentage <= 0)
+            {
+                return false;
+            }
+
+            if (samplingPercentage >= 100)
+            {
+                return true;
+            }
+
+            // Next(100) returns 0..99, so a percentage of 25 is sampled for draws 0..24.
+            return GetRandom().Next(100) < samplingPercentage;
+        }
+
+        /// <summary>
         /// 获取带线程的字符串构造器.
         /// </summary>
         /// <returns>带线程的字符串构造器.</returns>
@@ -83,18 +134,27 @@
         /// <param name="tracerTag">跟踪标记.</param>
         public static void Init(int threshold, string tracerTag)
         {
-            // Passes 0 as the sampling percentage.
-            Init(threshold, 0, tracerTag);
+            // Passes 100 as the sampling percentage, so every trace started this way is written
+            // whether or not it passes the threshold.
+            Init(threshold, 100, tracerTag);
         }
 
         /// <summary>
         /// 初始化性能跟踪.
         /// </summary>
         /// <param name="threshold">阈值.</param>
-        /// <param name="samplingPercentage">采样百分比.</param>
+        /// <param name="samplingPercentage">采样百分比, 0 到 100. 未超过阈值的跟踪按此比例输出, 超过阈值的跟踪总是输出.</param>
         /// <param name="tracerTag">跟踪标记.</param>
+        /// <exception cref="ArgumentOutOfRangeException">采样百分比小于 0 或大于 100.</exception>
         public static void Init(int threshold, int samplingPercentage,string tracerTag)
         {
+            // A percentage outside 0..100 has no meaning, so it is rejected before any state of
+            // this thread is touched; a trace already in progress is left as it was.
+            if (samplingPercentage < 0 || samplingPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("samplingPercentage", samplingPercentage, "The sampling percentage must be between 0 and 100.");
+            }
+
             // Init replaces this thread's builder and stopwatch, so steps traced before a repeated
             // Init are dropped and timing restarts from zero.
             _sb = new StringBuilder();
@@ -103,6 +163,10 @@
             _threshold = threshold;
             _tracerTag = tracerTag;
             _samplingPercentage = samplingPercentage;
+
+            // The sampling decision is made once per trace, here. Steps are still collected for
+            // unsampled traces, because a trace that turns out slow is written with its steps anyway.
+            _sampled = ShouldSample(samplingPercentage);
         }
 
         /// <summary>
@@ -122,6 +186,19 @@
         }
 
         /// <summary>
+        /// 获取当前线程的跟踪是否被采样. 未初始化或已输出时为 false.
+        /// </summary>
+        public static bool IsSampled
+        {
+            get
+            {
+                // Only says whether a fast trace will be written; a trace over the threshold is
+                // written at Flush regardless.
+                return _inited && _sampled;
+            }
+        }
+
+        /// <summary>
         /// 跟踪性能.
         /// </summary>
         /// <param name="stepMessage">一个跟踪步骤.</param>
@@ -141,6 +218,9 @@
         /// <param name="apiName">服务接口名称.</param>
         /// <param name="trackingGuid">跟踪guid.</param>
         /// <param name="partnerName">合作方名称.</param>
+        /// <remarks>
+        /// 超过阈值的跟踪总是输出; 未超过阈值的跟踪只在 Init 时被采样才输出.
+        /// </remarks>
         public static void Flush(string apiName, Guid trackingGuid, string partnerName)
         {
             // GetStopwatch lets Flush run without Init. In that case the stopwatch was never
@@ -152,7 +232,12 @@
             // logs as Warning.
             var level = latency > _threshold ? TraceLevel.Warning : TraceLevel.Verbose;
 
-            Trace(level, partnerName, apiName, latency, trackingGuid);
+            // Warnings are always written. A Verbose trace is written only when Init sampled it.
+            // Flush without a preceding Init has no sampling decision and is written as before.
+            if (level == TraceLevel.Warning || !_inited || _sampled)
+            {
+                Trace(level, partnerName, apiName, latency, trackingGuid);
+            }
 
             // Only the flag is cleared. The builder keeps its text until the next Init replaces
             // it.
